When a character's movement swings to 100 degrees or more away from its facing, the direction value sent to the animator jumps there in a single frame. A character that is already running therefore pops visibly when it starts to backpedal, and both the cut-off and the jump are fixed in code. Let designers tune, per component, where a large angle begins and how fast a moving character turns into one, taking the shorter way round through 180 degrees. Starting backward from a standstill should still apply at once. With default settings, existing characters must animate exactly as they do now.

Each frame the component computes the yaw of the horizontal velocity minus the yaw of the facing, wraps it into -180 to 180 and sends it to the animator as Direction. If the absolute value is below 100, the value moves from _lastAngle by at most MaxResetAngleSpeed times Time.deltaTime. If it is 100 or more, the cap is skipped and the raw angle goes straight out. That literal 100 and the unconditional jump are the only policy for backward motion, and neither can be reached from the inspector.

The jump has a sensible purpose. A character standing still that begins to walk backward should not drift through the sideways blends while its speed builds up. The same rule also hits a character already running forward, though, and there the jump is a pop: the speed parameter is smoothed by its own caps while the direction parameter flips in one frame. So the need is not to remove the jump but to make it optional for the case where the character is already in motion.

I want two settings. One holds the size at which an angle counts as large and defaults to 100. The other is a degrees-per-second cap for large angles and defaults to zero, meaning the jump stays. Zero as the off value saves a separate boolean, and a cap of zero would otherwise freeze the angle, which nobody wants. Components saved before the fields exist should pick up the initialiser values, so existing characters keep what they have.

The obvious shortcut is to raise the 100 literal to something above 180 so that everything goes through the existing clamp. That fails in two ways. MaxResetAngleSpeed defaults to 100 degrees per second, so a full reversal would take 1.8 seconds, and raising it would also speed up every small correction. Worse, the clamp works on the plain difference between the new and last angle, which knows nothing about the seam at 180.

The seam matters as soon as large angles are eased. Suppose the last angle is 170 and the new one is -170. The plain difference is -340, so a capped step would walk the value down through zero, playing forward motion on a character running backward. The real distance is 20 degrees the other way. Wrapping the difference gives 20, and wrapping the sum afterwards brings a value such as 185 back to -175. Today this pair never shows the problem, because -170 is large and simply gets applied.

The same wrap is then needed three times: for the raw angle, for the difference and for the result. I move it into a small static helper rather than repeat the if/else. One turn of 360 is enough everywhere: two yaws between 0 and 360 differ by less than 360, two values within -180 to 180 differ by at most 360, and adding a wrapped difference to a wrapped angle also stays within 360 either way. The raw angle comes out as it does from the inline version.

When easing is on, I use the shorter way for small targets too. Take a last angle of -170 and a target of 90. Today the difference is 260 and the value climbs through zero, which at the default 100 degrees per second takes about 2.6 seconds. Going the other way is 100 degrees and takes about one second. It would be odd to turn sensibly into a backpedal and then swing out of it through the forward pose. With the cap left at zero the plain difference still applies, because changing that path for everyone would alter existing characters.

Some numbers at 60 fps, with a character running forward at angle 0 whose velocity swings to 150. The present lines give 150 in the very next frame. With the large-angle cap at 600, the new lines give about 10, then 20, and arrive at 150 after roughly fifteen frames, a quarter of a second. With the cap at its default of zero, the result is 150 at once, just as now. A target of 90 from 0 moves by about 1.67 in the first frame in every configuration that keeps the threshold and MaxResetAngleSpeed at 100.

The standstill test needs care about order. Update overwrites _lastSpeed with the smoothed speed before it handles the angle, so reading it at that point would already see the first bit of acceleration and treat a fresh start as ongoing motion. I therefore take the answer into a local at the top, next to the other working values. Comparing against zero is safe: once the remaining speed fits inside the decrease cap, the clamped difference is the exact negative of the last speed and the sum is zero. A stop shorter than that still counts as moving, which suits a quick reversal.

I keep the size test as a less-than comparison, because the boundary should not shift: exactly 100 is large today and stays large. It also keeps an odd not-a-number angle on the branch it takes now. The threshold gets a 0 to 180 range in the inspector, since the wrapped angle never leaves those bounds. At 0 every target counts as large, and at 180 only an exact reversal does.

The decision fits better in its own method than in Update, since it now combines size, the option and prior motion. That makes the angleDif local in Update redundant, so it moves along with it. The comment by the old branch and the sentence at the top of the file both say that large angles are applied at once, so both have to describe the option as well.

A test should pin the defaults first: targets of 99 and 100 from 0, one capped and one immediate. With easing on, it should cover 150 from 0 while moving, 150 from 0 at a standstill, which must still jump, and the 170 to -170 crossing, which must never pass near zero. Leaving backward motion, from -170 to 90, deserves a case with easing on and off, because the two routes differ. Driving Update needs control over the frame time, so these are probably play mode tests.

@@ -1,7 +1,8 @@
 /*
  * Each frame, feeds the animator a grounded flag, a speed, and a signed angle between horizontal
  * velocity and the facing direction. Changes in speed and angle are capped per second, so the
- * blend parameters move gradually. Large angle changes are the exception and are applied at once.
+ * blend parameters move gradually. Large angles are the exception and are applied at once, unless
+ * MaxLargeAngleSpeed is set and the character is already moving.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public float              MaxIncreaseSpeedChangeSpeed = 15.0f;
     public float              MaxDecreaseSpeedChangeSpeed = 10.0f;
     public float              MaxResetAngleSpeed = 100.0f;
+    /// <summary>
+    /// Size in degrees from which the angle between velocity and facing counts as large.
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    public float              LargeAngleThreshold = 100.0f;
+    /// <summary>
+    /// Cap per second on turning into a large angle while already moving. Zero applies large angles
+    /// at once. Above zero, every angle change also takes the shorter way round, through 180 if
+    /// need be. At 60 fps, 600 lets the angle turn by at most 10 per frame.
+    /// </summary>
+    public float              MaxLargeAngleSpeed = 0.0f;
 
     float _lastSpeed;
     float _lastAngle;
@@ -60,6 +72,9 @@
         float    currentSpeed = 0.0f;
         float    direcAngle = 0.0f;
         float    targetAngle = 0.0f;
+        // Taken here because _lastSpeed is overwritten before the angle is worked out.
+        bool     wasMoving = this._lastSpeed > 0.0f;
+
         // Angles and speed stay zero unless there is horizontal velocity; any exception from the
         // rotation math also falls back to zero speed.
         if (velocity != Vector3.zero)
@@ -83,29 +98,59 @@
 
         // Wraps velocity yaw minus facing yaw into -180 to 180. Example: velocity 350 and facing
         // 10 give 340, which wraps to -20.
-        float    newAngle = targetAngle - direcAngle;
-        if(newAngle < -180.0f){
-          newAngle += 360.0f;
-        } else if(newAngle > 180.0f){
-          newAngle -= 360.0f;
-        } 
+        float    newAngle = WrapAngle(targetAngle - direcAngle);
 
         float    speedDif = Mathf.Clamp(currentSpeed - this._lastSpeed, -this.MaxDecreaseSpeedChangeSpeed * Time.deltaTime, this.MaxIncreaseSpeedChangeSpeed * Time.deltaTime);
-        float    angleDif = Mathf.Clamp(newAngle - this._lastAngle, -this.MaxResetAngleSpeed * Time.deltaTime, this.MaxResetAngleSpeed * Time.deltaTime);
 
         currentSpeed = this._lastSpeed + speedDif;
         this._lastSpeed = currentSpeed;
 
-        // A target under 100 degrees moves toward the last angle at most MaxResetAngleSpeed per
-        // second. At 100 degrees or more, mostly backward motion, the value jumps straight to the
-        // new angle.
-        if (System.Math.Abs(newAngle) < 100.0f)
-        {
-            newAngle = this._lastAngle + angleDif;
-        }
+        newAngle = this.NextAngle(newAngle, wasMoving);
 
         this._lastAngle = newAngle;
         this.Animator.SetFloat("Direction", newAngle);
         this.Animator.SetFloat("Speed", currentSpeed);
     }
+
+
+
+    /// <summary>
+    /// Moves the last angle toward the target. A target under LargeAngleThreshold is approached by
+    /// at most MaxResetAngleSpeed per second. A larger one, by default mostly backward motion, is
+    /// applied at once, or approached at MaxLargeAngleSpeed if that is set and the character was
+    /// already moving. From a standstill it always jumps, so no sideways blends play on the way.
+    /// </summary>
+    float NextAngle(float targetAngle, bool wasMoving)
+    {
+        bool     easesLargeAngles = this.MaxLargeAngleSpeed > 0.0f;
+        bool     isSmall = System.Math.Abs(targetAngle) < this.LargeAngleThreshold;
+
+        if (!isSmall && !(easesLargeAngles && wasMoving))
+        {
+            return targetAngle;
+        }
+
+        float    maxChange = (isSmall ? this.MaxResetAngleSpeed : this.MaxLargeAngleSpeed) * Time.deltaTime;
+        float    angleDif = targetAngle - this._lastAngle;
+        if (easesLargeAngles)
+        {
+            // From 170 to -170 is 20 degrees through 180, not -340 through zero.
+            angleDif = WrapAngle(angleDif);
+        }
+
+        return WrapAngle(this._lastAngle + Mathf.Clamp(angleDif, -maxChange, maxChange));
+    }
+
+
+
+    // Brings an angle that is at most one turn off into -180 to 180.
+    static float WrapAngle(float angle)
+    {
+        if (angle < -180.0f)
+        {
+            return angle + 360.0f;
+        }
+
+        return angle > 180.0f ? angle - 360.0f : angle;
+    }
 }
